Text set in FireflySung looks the same in an exported PDF whether the document asks for regular, bold, italic or bold italic. The family ships as a single font file, and the style is lost without any sign, so headings and emphasis disappear in Chinese text while DejaVu Sans Condensed shows them. Bold and italic FireflySung text should be visibly bold and slanted in the PDF, in either combination, under both names the family is known by. Regular text, the face names handed out and the font data behind them should stay as they are.

The resolver gives FireflySung four face names, "FireflySung#", "FireflySung#b", "FireflySung#i" and "FireflySung#bi", and GetFont answers all four with the same PdfFontHelper.FireflySung bytes. The DejaVu arms just above it are different: "#b", "#o" and "#bo" each lead to a resource of their own. So for one family the suffix picks real glyphs, and for the other it is only a label.

That would be harmless if the resolver told PdfSharp that the file lacks those styles, but it does not. Each FireflySung branch calls the FontResolverInfo constructor that takes only a face name, which amounts to saying that the face already has the requested style. PdfSharp then has no reason to thicken or slant anything, and it draws the regular outlines. The style flags reach ResolveTypeface, choose a name, and go no further.

Two example requests show this. For "fireflysung" with isBold true and isItalic false, the present lines return face name "FireflySung#b" with neither simulation requested, and GetFont hands back the regular file. With the new lines the face name is still "FireflySung#b" and the bytes are still the same, but the result asks for bold to be simulated and italic not. For isBold and isItalic both true, today's result is "FireflySung#bi" with no simulation; afterwards it is "FireflySung#bi" with both requested.

PdfSharp already has the means for this: FontResolverInfo has a constructor that takes two further booleans, saying whether bold and italic must be simulated. The obvious alternative is to ship real bold and italic files, as is done for DejaVu. That means finding matching fonts and embedding more large resources, and it reaches into PdfFontHelper. Simulation needs nothing beyond this class, and it is the usual answer for a family with one weight. Synthetic bold is cruder than a drawn one, but it is far better than no emphasis at all.

I could also collapse everything to "FireflySung#" now that the flags carry the style, since the bytes are identical. I prefer to keep the four names. GetFont lists them, other code or tests may compare them, and distinct names keep the styles apart wherever something looks a face up by name alone. Keeping them means the only difference in the returned value is the pair of simulation flags.

The smallest version would add two literals to each of the three styled returns. That works, but it leaves the suffix and the flags as separate facts which have to agree branch by branch, and a slip there would be just as silent as the present problem. I would rather put it in a small private helper that takes the family's base name and the two booleans, picks the suffix from them and passes the same booleans on as the simulation flags. The suffixes still have to match the keys in GetFont, as the class summary demands, so I say so in a comment at that spot.

The edge cases are few. The regular style passes false for both flags, which should be equivalent to the constructor with the name only, so plain text should not change. The "fireflysung" and "arplsungtilgb" labels share one body, so both names get the simulation from a single call. DejaVu must not go through the helper: its styles come from real files, its italic suffix is "#o" and not "#i", and simulating on top of a bold file would make it doubly heavy. The default branch keeps forwarding to PlatformFontResolver with the same arguments.

Existing exports with bold or italic FireflySung text will look different, which is the point. Line breaks probably stay put, because I expect PdfSharp to measure with the advance widths in the font file, and that file is the same; it is still worth checking on a real document with a bold Chinese heading. The comments need attention too: the summaries and the GetFont arm should say that this family has one file and that its other styles are simulated, so that nobody reads the shared arm as an oversight.

The tests already hold a static PdfFontResolver created with its parameterless constructor, and that keeps working. A test should go through all four combinations of isBold and isItalic for both FireflySung names, and check that the face name is the one returned today, that MustSimulateBold equals isBold and that MustSimulateItalic equals isItalic. It should also check that GetFont returns non-empty data for each name, since an unmatched name falls through to an empty array. A last case should pin that bold italic DejaVu requests no simulation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Supplies embedded font data to PDFsharp. Every face name returned by ResolveTypeface must
-    /// match a key in GetFont exactly.
+    /// match a key in GetFont exactly. DejaVuSansCondensed has a file for each style; FireflySung has
+    /// a single regular file, so its bold and italic styles are simulated by PdfSharp.
     /// </summary>
     public class PdfFontResolver : IPdfFontResolver, IFontResolver, ISingletonDependency
     {
@@ -23,6 +24,8 @@
                 "DejaVuSansCondensed#b" => PdfFontHelper.DejaVuSansCondensedBold,
                 "DejaVuSansCondensed#o" => PdfFontHelper.DejaVuSansCondensedOblique,
                 "DejaVuSansCondensed#bo" => PdfFontHelper.DejaVuSansCondensedBoldOblique,
+                // One file serves every style of this family. ResolveTypeface asks PdfSharp to simulate
+                // the weight and slant that the file does not have.
                 "FireflySung#" or "FireflySung#i" or "FireflySung#b" or "FireflySung#bi" => PdfFontHelper.FireflySung,
                 _ => System.Array.Empty<byte>(),
             };
@@ -33,6 +36,8 @@
         /// In our case ressources are provided for equal or similar fonts. Both 
         /// typefaces match equally; as a rule of thumb, they are interchangeable.
         /// Therefore we can silently forward ressources of the matching fonts.
+        /// Where a family has no file of its own for a style, the result also tells PdfSharp
+        /// to simulate bold, italic or both, so that the requested style stays visible.
         /// </summary>
         public FontResolverInfo? ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
@@ -56,19 +61,30 @@
                         return new FontResolverInfo("DejaVuSansCondensed#");
                 case "fireflysung":
                 case "arplsungtilgb":
-                    if (isBold)
-                    {
-                        if (isItalic)
-                            return new FontResolverInfo("FireflySung#bi");
-                        return new FontResolverInfo("FireflySung#b");
-                    }
-                    if (isItalic)
-                        return new FontResolverInfo("FireflySung#i");
-                    return new FontResolverInfo("FireflySung#");
+                    return ResolveSingleFileFamily("FireflySung", isBold, isItalic);
                 // Any other family is left to the platform resolver.
                 default:
                     return PlatformFontResolver.ResolveTypeface(familyName, isBold, isItalic);
             }
         }
+
+        /// <summary>
+        /// Resolves a style of a family that is shipped as one regular file. Each style keeps its own
+        /// face name, and the styles the file lacks are marked for simulation.
+        /// </summary>
+        private static FontResolverInfo ResolveSingleFileFamily(string baseName, bool isBold, bool isItalic)
+        {
+            // The resulting names must match the keys in GetFont.
+            var suffix = (isBold, isItalic) switch
+            {
+                (true, true) => "#bi",
+                (true, false) => "#b",
+                (false, true) => "#i",
+                _ => "#",
+            };
+
+            // The file is neither bold nor italic, so whatever is requested has to be simulated.
+            return new FontResolverInfo(baseName + suffix, isBold, isItalic);
+        }
     }
 }
